When several documents are being mailed to customers, it is hard to tell them apart. The in-process and error notifications do not say which document they concern, and the success one shows only the working id, which is not what the customer sees. The customer gets an attachment named by a bare number, and a document whose final number is blank goes out with no number at all. Every notification should identify its document, by type and number as soon as those are known, and the attachment should carry that name in a form any system can save.

The mail and the notification describe the same document in different ways. SendDocByMail starts the notification with only the label FACE_EnviandoDocumentoPorCorreo, ends a failure with only the description of NOTIFICACIONES_ErrorEnviandoMail, and ends a success with idDoc in parentheses. GetDocMail uses the final number for the subject, the body and the attachment. A sender with three mails in flight and one failure reads an error text that does not say which of them failed. On success the text shows the working id, while the customer on the phone quotes the final number.

The number has a gap of its own. It is computed as StrIdDocumentoFinal ?? StrIdDocumento and then trimmed, so the working id steps in only when the final number is null. If the final number is an empty string or a run of spaces, the coalescing keeps it and the trim leaves nothing. The subject and body are then formatted with an empty number and the attachment is called ".pdf". The comment above that line promises the working id for a document without a final number, and a blank value is just such a case.

I want one way of naming a document for this mail: the type name followed by the number. A small private function picks the number, a second one joins it to the type name, and a third turns that into a file name. The notification uses the second and the attachment uses the third, so the two cannot drift apart again. The subject and body keep receiving nombreDoc and numero as separate arguments, because the GENERAL_DocToMail labels place them on their own and I have no reason to touch those templates.

The reference has to exist outside the try block, since the final notification is built after the catch. I start it as idDoc, which is always at hand, and replace it once the header and the document type are known. If the header does not exist, or reading it throws, the error notification still names the document by its working id. That is the best name available at that point, and it is better than none.

The document type is currently fetched inside the argument list of the GetDocMail call, which is too late for my purpose. A failure earlier in the block would leave the reference at the working id even though the header had been read. I move that fetch to the start of the header block, before the print settings are put together, and pass the variable on to GetDocMail. If the fetch throws, the catch still records the exception as it does for a throw in the argument list, so only the moment changes.

The in-process text is a different matter, because that notification is saved before any work starts so the sender sees progress at once. I could postpone it until the header is read, or save it a second time with the full name. The first loses the immediate feedback, and the second adds a write inside the try block that could itself stop the mail. Appending idDoc to the first text is enough: it separates parallel sends, and the same notification takes the fuller name when it finishes.

The attachment name needs more care than the notification text. A type name can contain accents, and a number can contain a slash, which is not allowed in a file name on Windows or Linux. Path.GetInvalidFileNameChars looks tempting, but it answers for the machine the service runs on, and on Linux it leaves out most of what Windows rejects. The file is saved on the customer's machine, so I keep a fixed list of the characters Windows refuses and turn each into a hyphen, along with any control character that is not a blank. Accents I remove by decomposing the text and dropping the combining marks, because some mail programs probably still garble non-ASCII attachment names. Runs of blanks become a single space.

Take a document of type "Factura Electrónica" with final number "FV/1024" and working id "0001-77". At present the attachment is "FV/1024.pdf" and the success text ends in "(0001-77)". Afterwards the attachment is "Factura Electronica FV-1024.pdf" and the text ends in "(Factura Electrónica FV/1024)", with the accent and the slash intact because a notification has no such limits. Now let the final number be three spaces. At present the number is empty and the attachment is ".pdf". Afterwards the number is "0001-77" and the attachment is "Factura Electronica 0001-77.pdf".

The nullable inputs keep working. Without a document type the reference is just the number, because the leading space is trimmed away, so a plain number gives the same attachment name as before. Without a PDF nothing is attached and the file name is never built. Replacing characters can in theory give two numbers the same file name, such as "FV/1" and "FV-1", but each mail carries its own attachment and the subject still shows the exact number, so I accept that.

Both public signatures stay as they are. The documents controller awaits SendDocByMail with a document id, a sender guid and a context, and that call compiles and behaves as before apart from the notification texts, the attachment name and the number used when the final one is blank. GetDocMail is public as well, so any other caller gets the new attachment name and the better fallback too. A customer who sorts incoming files by the old bare number would notice the change, which is the point of the request. Its summary has to say what the attachment is now called.

Tests fit best on GetDocMail, which needs no database. They should pin down the attachment name for an accented type with a slash in the number, for a missing type, and for a null and a blank final number, and that the subject still carries the unaltered number. For SendDocByMail, the cases worth holding are a missing header, whose error text should end in the working id, and a failure after the header is read, whose text should carry the type and number. Any existing test that expects the bare number as file name has to follow; whether there is one still has to be checked.

@@ -7,8 +7,13 @@
  * inconsistencies and a manual close command, or as ended and marked for deletion. GetDocMail only
  * assembles the message and reads nothing from the database. Its document type, customer, company
  * and PDF may each be null.
+ * Every state of the notification names its document: by working id while in process, and by type and
+ * number at the end, as soon as the header could be read. The attachment carries that same name, made
+ * safe as a file name.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using EvvaRex.BussinessObjects.CacheInfo;
 using EvvaRex.BussinessObjects.Notifications;
@@ -37,8 +42,11 @@
             // The notification is saved as in process before any work starts, so the sender sees
             // progress even when rendering or sending later fails.
             var notification = await LocalNotificationFuncs.Get(Notification.EmailDocFact, idDoc, dpCx)
-                .ChangeToInProcess(Labels.FACE_EnviandoDocumentoPorCorreo).SaveChangesAsync();
+                .ChangeToInProcess($"{Labels.FACE_EnviandoDocumentoPorCorreo} ({idDoc})").SaveChangesAsync();
             var estado = new EstadoProceso { ListenerGuid = senderGuid };
+            // Names the document in the final notification. The working id stands in until the header
+            // is read, and stays when there is no header.
+            var referencia = idDoc;
             try
             {
                 var header = await dpCx.Select<Merlin_MovimientoDocumentosFacturacion_Enc>().WithNoLock()
@@ -48,6 +56,10 @@
                 estado.HandleError(header is null, Errors.DOCUMENTO_NoExiste);
                 if (header != null)
                 {
+                    // Resolved before the slow work, so a later failure is already reported by type and number.
+                    var tipoDoc = await Cache.GetAsync<Merlin_TiposDocumentos>(header.IntIdDocumento, dpCx);
+                    referencia = GetDocMailReferencia(header, tipoDoc);
+
                     var printSettings = new PrintSettings
                     {
                         Paper = await Cache.GetParmAsync<string>("ServerSidePrinterPaperSize", dpCx, false),
@@ -62,8 +74,8 @@
                     var settings = await Cache.GetAsync<EmailSettings>(1, dpCx, false);
                     // The body is the HTML label template.
                     if (settings != null) settings.IsBodyHtml = true;
-                    var mail = GetDocMail(header, await Cache.GetAsync<Merlin_TiposDocumentos>(header.IntIdDocumento, dpCx),
-                        await TerceroFuncs.GetTerceroDeUnDocumento(idDoc, dpCx), await Cache.GetAsync<InfoEmpresa>(0, dpCx, false), pdf, settings);
+                    var mail = GetDocMail(header, tipoDoc, await TerceroFuncs.GetTerceroDeUnDocumento(idDoc, dpCx),
+                        await Cache.GetAsync<InfoEmpresa>(0, dpCx, false), pdf, settings);
                     // The mail is sent only when nothing failed earlier, including a missing PDF;
                     // any send errors are joined into estado.
                     if (!estado.TieneInconsistencias)
@@ -79,15 +91,18 @@
             // For example, a failed PDF leaves an error notification that the user closes by hand;
             // a successful send leaves an ended notification that is marked for deletion.
             notification = estado.TieneInconsistencias
-                ? notification.ChangeToError(Errors.NOTIFICACIONES_ErrorEnviandoMail.Descripcion).AddInconsistences(estado).AddManualCloseCommand()
-                : notification.ChangeToEnded($"{Labels.GENERAL_DocumentoPdfEnviado} ({idDoc})").MarkToDelete();
+                ? notification.ChangeToError($"{Errors.NOTIFICACIONES_ErrorEnviandoMail.Descripcion} ({referencia})")
+                    .AddInconsistences(estado).AddManualCloseCommand()
+                : notification.ChangeToEnded($"{Labels.GENERAL_DocumentoPdfEnviado} ({referencia})").MarkToDelete();
             await notification.SaveChangesAsync();
         }
 
         /// <summary>
         /// The mail of a document to its customer: to the customer's addresses (StrEmail, ';' or ','
         /// separated, invalid ones dropped), subject and body from the GENERAL_DocToMail labels, and the
-        /// PDF attached under the document's final number. ValidateToSend tells what is missing.
+        /// PDF attached under the document's type and number, as a file name that any system can save.
+        /// The number is the final one, or the working id when the final one is missing or blank.
+        /// ValidateToSend tells what is missing.
         /// </summary>
         public static EmailGenerator GetDocMail(Merlin_MovimientoDocumentosFacturacion_Enc header, Merlin_TiposDocumentos tipoDoc,
             Merlin_Contratos tercero, InfoEmpresa empresa, byte[] pdf, EmailSettings settings)
@@ -96,16 +111,54 @@
             // A blank or missing email adds no recipient, and the mail is still returned.
             if (!string.IsNullOrWhiteSpace(tercero?.StrEmail)) mail.AddRecipients(tercero.StrEmail);
             var nombreDoc = tipoDoc?.StrNombreDocumento?.Trim();
-            // The final number is preferred. When a document has no final number, its working id
-            // names both the subject and the attachment.
-            var numero = (header.StrIdDocumentoFinal ?? header.StrIdDocumento)?.Trim();
+            var numero = GetDocMailNumero(header);
             mail.MailSubject = string.Format(Labels.GENERAL_DocToMailSubject, nombreDoc, null, numero,
                 empresa?.StrNit?.Trim(), empresa?.StrRazonSocial?.Trim());
             mail.MailBody = string.Format(Labels.GENERAL_DocToMailBody, tercero?.StrNombreUsuario?.Trim(), empresa?.StrRazonSocial?.Trim(),
                 header.DatFechaDocumento?.ToShortDateString(), nombreDoc, numero, null, empresa?.Strtelefono?.Trim(), empresa?.StrUbicacionGeografica?.Trim());
             // Without a PDF, the mail is returned with no attachment.
-            if (pdf != null) mail.GetEmailAttachmentFromByteArray(pdf, numero + ".pdf");
+            if (pdf != null) mail.GetEmailAttachmentFromByteArray(pdf, GetDocMailAdjunto(header, tipoDoc));
             return mail;
+        }
+
+        /// <summary>
+        /// Characters that Windows refuses in a file name. The list is fixed because the attachment is
+        /// saved on the customer's machine, not on the one that runs the service.
+        /// </summary>
+        private const string DocMailCharsNoValidos = "\\/:*?\"<>|";
+
+        /// <summary>
+        /// The number a customer knows the document by: the final number, or the working id when the
+        /// final number is missing or blank.
+        /// </summary>
+        private static string GetDocMailNumero(Merlin_MovimientoDocumentosFacturacion_Enc header)
+            => (string.IsNullOrWhiteSpace(header.StrIdDocumentoFinal) ? header.StrIdDocumento : header.StrIdDocumentoFinal)?.Trim();
+
+        /// <summary>
+        /// The document's type and number, or the number alone when the type is unknown.
+        /// </summary>
+        private static string GetDocMailReferencia(Merlin_MovimientoDocumentosFacturacion_Enc header, Merlin_TiposDocumentos tipoDoc)
+            => $"{tipoDoc?.StrNombreDocumento?.Trim()} {GetDocMailNumero(header)}".Trim();
+
+        /// <summary>
+        /// The file name of the attached PDF: the document's reference without accents, with single
+        /// blanks, and with a hyphen for each character that a file name cannot hold.
+        /// </summary>
+        private static string GetDocMailAdjunto(Merlin_MovimientoDocumentosFacturacion_Enc header, Merlin_TiposDocumentos tipoDoc)
+        {
+            var nombre = new StringBuilder();
+            // FormD splits an accented letter into the letter and its mark, so only the mark is dropped.
+            foreach (var c in GetDocMailReferencia(header, tipoDoc).Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+                if (char.IsWhiteSpace(c))
+                {
+                    if (nombre.Length > 0 && nombre[nombre.Length - 1] != ' ') nombre.Append(' ');
+                }
+                else
+                    nombre.Append(char.IsControl(c) || DocMailCharsNoValidos.IndexOf(c) >= 0 ? '-' : c);
+            }
+            return nombre.Append(".pdf").ToString();
         }
     }
 }
